The range-attribute test helper does not fail the way the measurement strategy would. Any exception thrown while building the range pairs reaches the test wrapped in a reflection exception. If the private method cannot be found, the test fails with a bare null reference. Both failures should be direct and readable.

Make.RangeAttribute finds the private static CreateRangeEnumValuePairs on BaseMeasurementStrategy by name and calls it through MethodInfo.Invoke. That causes two problems.

The first is that Invoke wraps anything the target throws in a TargetInvocationException. If the method rejects some set of ranges, for example with an ArgumentException, a test calling Make.RangeAttribute sees TargetInvocationException instead. An Assert.Throws<ArgumentException> around the helper would then fail even though the strategy behaves correctly. This contradicts the summary, which promises an attribute "as a measurement strategy creates it".

The second is that when GetMethod returns null, because the method was renamed or its binding changed, the next line's Invoke throws a NullReferenceException. That message says nothing about which method went missing.

For the wrapping, I catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so its type and original stack trace are kept. Throwing e.InnerException directly would work but would replace its stack trace, and the trace is what a failing test needs. A bare throw; follows the dispatch call. It never runs, but the compiler needs it to see that pairs is always assigned afterwards. This needs a using for System.Runtime.ExceptionServices.

For the missing method, I append ?? throw new MissingMethodException(nameof(BaseMeasurementStrategy), "CreateRangeEnumValuePairs") to the GetMethod call. The file already uses throw expressions, so this fits its style. I also rewrite the comment above it, which currently says the Invoke below throws.

Successful calls do not change. Make.RangeAttribute(10, Auto, OneVolt, TenVolts) still casts the returned dictionary and builds the same enum attribute with value 10. Only failures differ. If the method throws ArgumentException, today the caller gets TargetInvocationException; after the change it gets the ArgumentException itself. If the method is missing, today the caller gets NullReferenceException; after the change it gets MissingMethodException naming the class and method. A test can pin the first case by asserting the exact exception type thrown from the helper for ranges the strategy rejects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.InstrumentFramework.Axis;
 using NationalInstruments.InstrumentFramework.Dmm.Internal;
 
@@ -148,11 +149,23 @@
         public static IEnumAttribute<double> RangeAttribute(double value, params IRange[] ranges)
         {
             // The private static method is found by name. If it is renamed or its binding changes,
-            // GetMethod returns null and the Invoke below throws.
-            var createPairs = typeof(BaseMeasurementStrategy).GetMethod("CreateRangeEnumValuePairs", BindingFlags.NonPublic | BindingFlags.Static);
+            // GetMethod returns null and the helper throws MissingMethodException naming it.
+            var createPairs = typeof(BaseMeasurementStrategy).GetMethod("CreateRangeEnumValuePairs", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(nameof(BaseMeasurementStrategy), "CreateRangeEnumValuePairs");
             // The ranges array is the method's single argument, so it is wrapped in an object
             // array rather than spread across several arguments.
-            var pairs = (Dictionary<double, IEnumValueInformation>)createPairs.Invoke(null, new object[] { ranges });
+            Dictionary<double, IEnumValueInformation> pairs;
+            try
+            {
+                pairs = (Dictionary<double, IEnumValueInformation>)createPairs.Invoke(null, new object[] { ranges });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the method throws. Rethrow the method's own exception,
+                // with its stack trace, so a test sees what the strategy itself would throw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OverridesOutputImmediately, new HelpSource("Dmm.Channel.MeasurementRange"), pairs, value);
         }
     }
